When ProcessNominaAsync only checks the status of a payroll document and the service answers that it is not valid, the document is rebuilt as a plain individual payroll document, even if the caller is working on a MODIFICA or REEMPLAZA adjustment note. The note type the caller gave is lost on that path, so a rejected adjustment is rebuilt as the wrong kind of document. The rebuild should follow the caller's note type. Any other note type, and any call that gives none, should keep getting the plain rebuild it gets today.

The status path has two halves. ProcessNominaAsync decides that a row exists and is not marked Enviado, and hands over to SendNominaIndividualAsync, which asks the service about the stored UUID. If response.IsValid is false, that method rebuilds the document. The rebuild names FACE_Doc_NominaIndividual and TipoNotaAjusteNomina.NINGUNA directly, so it can only ever produce a plain payroll document.

The cause is a lost parameter rather than a wrong decision. ProcessNominaAsync receives the note type, but the call passes only info, context, ambiente, dpCx, timer and notification. By the time the rejection is known, nothing in SendNominaIndividualAsync says whether the document is an adjustment. So the note type has to travel with the call, and the rebuild has to act on it.

I add it as a trailing optional parameter that defaults to NINGUNA. Placing it next to ambiente would read slightly better, but the class is partial and another part may call this overload with the six arguments it takes now. With the parameter at the end, such a call compiles unchanged and gets the plain rebuild. The other calls to methods of this name use different argument shapes, without a TimeCounter and a notification, so they should not start binding here.

For the rebuild I want a small private method instead of more branching inside the try block. MODIFICA and REEMPLAZA go to ProcesarDocSoporteDeAjusteNominaSetPruebasAsync with the note type, and everything else goes to BuildNominaDocAsync exactly as now. I could instead call BuildNominaDocAsync with the adjustment class, but an adjustment probably needs the id of its base document, and this method has no such id to give. The adjustment builder takes only info, ambiente, the note type and dpCx, all of which are at hand. Its name mentions the test set, so it is worth checking that it does nothing on a rebuild that it would not also do on a first build.

Take a forced status check with tipoNota set to MODIFICA, a row whose Enviado is false and a response whose IsValid is false. Under the present lines the rebuild runs with NINGUNA and the plain class, and MODIFICA never leaves ProcessNominaAsync. Under the new lines MODIFICA reaches the rebuild and the adjustment builder runs with it. REEMPLAZA follows the same route with its own value. If IsValid is true, no rebuild happens in either version.

The other input that matters is NoAplica, which the regular test-environment send passes to ProcessNominaAsync. Today a rejected status check for it ends in the plain rebuild with NINGUNA. That is why the plain build sits under default and not under a NINGUNA case: NoAplica, and any further value of the enum, must still land there. The plain call also keeps passing the literal NINGUNA instead of forwarding whatever value came in, so the arguments for those callers stay identical.

Error handling needs nothing new. The rebuild is still awaited inside the same try, so an exception from the adjustment builder becomes a Grave inconsistency on info.EstadoValidar, just as one from the plain builder does. I also leave ProcessNominaAsync returning the row it read before the check. That row may be out of date after a rebuild, but refreshing it could change what the sending code does next, and that is a separate decision. The two summaries do need attention: the one on SendNominaIndividualAsync states that the plain document is rebuilt whatever the note type was, which stops being true, and the one on ProcessNominaAsync should say that the status branch now uses the note type.

A test should fix the response as not valid and observe which builder runs. MODIFICA and REEMPLAZA should each reach the adjustment builder with their own value, while NINGUNA, NoAplica and a call without the argument should reach the plain one with NINGUNA. One more case with a valid response should confirm that neither builder runs. The returned status code should be whatever ProcesarDianResponse gives in all of them, because the rebuild comes after it and never assigns statusCode.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Returns the send-queue row for the document. When forzarConsultar is true, the build
         /// step is skipped and only the status branch can run. A missing row in that case returns
-        /// null without contacting the service.
+        /// null without contacting the service. The status branch also receives tipoNota, so a
+        /// document the service does not accept is rebuilt as the kind the caller asked for.
         /// </summary>
         private static async Task<EvvaRex_FACE_SendQueue> ProcessNominaAsync(FACENominaInfo info,
                                                                                 DapperContext context,
@@ -125,23 +126,48 @@
                 // call to the service.
                 if (tmpDocInfo != null && !tmpDocInfo.Enviado)
                 {
-                    await SendNominaIndividualAsync(info, context, ambiente, dpCx, timer, notification);
+                    await SendNominaIndividualAsync(info, context, ambiente, dpCx, timer, notification, tipoNota);
                 }
             }
             return tmpDocInfo;
         }
 
         /// <summary>
+        /// Rebuilds a document that the service reported as not valid. MODIFICA and REEMPLAZA are
+        /// rebuilt as adjustment notes of that same type. Every other note type is rebuilt as a
+        /// plain individual payroll document with NINGUNA.
+        /// </summary>
+        private static async Task RebuildNominaRechazadaAsync(FACENominaInfo info,
+                                                              DapperContext context,
+                                                              Ambiente ambiente,
+                                                              TipoNotaAjusteNomina tipoNota,
+                                                              DapperContext dpCx)
+        {
+            switch (tipoNota)
+            {
+                case TipoNotaAjusteNomina.MODIFICA:
+                case TipoNotaAjusteNomina.REEMPLAZA:
+                    // Same adjustment builder that ProcessNominaAsync uses for the first build.
+                    await ProcesarDocSoporteDeAjusteNominaSetPruebasAsync(info, ambiente, tipoNota, dpCx);
+                    break;
+                default:
+                    await BuildNominaDocAsync<FACE_Doc_NominaIndividual>(info, context, null, TipoNotaAjusteNomina.NINGUNA, ambiente);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Asks the service for the status of the stored UUID instead of uploading. When the
-        /// response is not valid, the plain payroll document is rebuilt with NINGUNA whatever the
-        /// original note type was. Only the status code is returned.
+        /// response is not valid, the document is rebuilt according to tipoNota, which gives the
+        /// plain payroll document when it is omitted. Only the status code is returned.
         /// </summary>
         private static async Task<string> SendNominaIndividualAsync(FACENominaInfo info,
                                                                     DapperContext context,
                                                                     Ambiente ambiente,
                                                                     DapperContext dpCx,
                                                                     TimeCounter timer,
-                                                                    global::EvvaRex.Modelos.Shared.CentroDeNotificaciones.NotificationInfo notification)
+                                                                    global::EvvaRex.Modelos.Shared.CentroDeNotificaciones.NotificationInfo notification,
+                                                                    TipoNotaAjusteNomina tipoNota = TipoNotaAjusteNomina.NINGUNA)
         {
             string statusCode = String.Empty;
             var idDoc = ((EngineDocument)info.Document).Header.StrIdDocumento;
@@ -157,7 +183,7 @@
                     statusCode = await ProcesarDianResponse(tmpDocInfo, info.EstadoValidar, context, timer, response, notification, true);
                     if (!response.IsValid)
                     {
-                        await BuildNominaDocAsync<FACE_Doc_NominaIndividual>(info, context, null, TipoNotaAjusteNomina.NINGUNA, ambiente);
+                        await RebuildNominaRechazadaAsync(info, context, ambiente, tipoNota, dpCx);
                         tmpDocInfo = await GetDocumentInfo(dpCx, info.EstadoValidar, idDoc);
                     }
                 }
